A simple condition should select the same features whether it is tested in memory or turned into SQL text, but today the two disagree. In memory, a feature with no value satisfies "less than 5" and "not equal to 5". Dates are ordered by month first. In SQL, a null value, an empty list or a date yields a clause the database cannot run, and a null list entry may be dropped.

Both forms should treat null as "has no value", distinct from empty text, never match it in ordering or pattern tests, compare dates chronologically to the second, and always give well-formed SQL.

A SimpleCondition has two lives. Validate answers for a Feature in memory, and ConditionConvert writes the same comparison as a where-clause. I know that ServerCallAgent stores the result of ConditionToString in WhereClause, while the spatial server and query library call Validate for each feature. The same condition can therefore be answered by either route, and a difference between them shows up as a different set of features on the map.

The in-memory difference starts in Compare. It turns both sides into invariant text first, and its own comment says that null becomes an empty string and takes the text path. An empty string sorts before any other text, so a missing attribute counts as smaller than everything. A database does the opposite: a comparison with null is unknown, and the row is left out.

Take an attribute CODE that a feature does not have, with the operator Less and the value 5. Compare sees "" and "5", the numeric parse of "" fails, and CompareOrdinal returns a negative number, which reads as "less". The clause for the same condition is CODE<5, which a database does not satisfy for a null CODE. With the new lines, Validate finds the attribute missing before it reaches Compare and returns false, so the two routes agree.

Dates fail for a related reason. Invariant text for a DateTime begins with the month, so a date of 1 December 2019 becomes "12/01/2019 00:00:00" and 15 January 2020 becomes "01/15/2020 00:00:00". Neither parses as a double, so ordinal order decides, and the 2019 date comes out as the greater one. Equality happens to work; any range over a year boundary does not.

The SQL side has its own gaps. ToSqlValue quotes only strings, so that January date is written as bare 01/15/2020 00:00:00, which is not a literal at all. A null value gives an empty string, so Equal on NAME becomes NAME= with nothing after it. An empty array gives NAME in (), which most databases reject, although Validate quite sensibly says that an empty array matches nothing. AppFunServer builds In conditions from a list of strings, so an empty list is probably not far-fetched.

A null inside a list is subtler. The comma logic looks at whether the builder is still empty, so null followed by "a" gives in ('a') and the null silently vanishes, while "a" followed by null gives in ('a',) with a dangling comma. In memory the same null matches a feature with no value. I want one rule: In is true when any element would be true under Equal, and Equal with a missing value means the attribute is missing.

That settles the null rules. A missing Value with Equal asks whether the attribute is missing, and NotEqual asks whether it is present; in SQL these are "is null" and "is not null". Every other operator with a missing Value matches nothing. A missing attribute against a real value never matches, NotEqual included. I treat DBNull like null, because attribute values that come from data tables may well carry it.

The other way round would be to make the SQL imitate the present in-memory behaviour, with extra "or is null" terms on Less, LessEqual and NotEqual. I reject that: it changes clauses that run correctly today and gives them a meaning nobody expects of SQL. Clauses for ordinary strings and numbers stay exactly as they are, and memory moves towards them. The only clauses that change are those with a date, a null or an empty list.

For the conditions that can never hold I write 1=0. It needs no column, is accepted by the common databases, and can be joined to other clauses with "and". Returning an empty string would be dangerous, because a caller would probably read it as no restriction and fetch everything. For the same reason a list that mixes real entries and null is wrapped in parentheses: (NAME in ('a') or NAME is null) keeps its meaning when something is put before or after it.

For dates, Compare takes a chronological path when at least one side is a DateTime and the other is a DateTime or a string that parses as one. I do not try to parse dates when both sides are strings, since a code that merely looks like a date would then change its order. If the string does not parse, the old numeric and text steps follow as before. Numbers are not tried as dates either.

Precision deserves care. The invariant text stops at seconds, so today two values that differ only in milliseconds are equal. Comparing full ticks would quietly break that equality. I divide the ticks down to whole seconds instead, and the SQL literal also ends at seconds: BUILT>'2020-01-15 00:00:00' for the January example. With that, the December 2019 feature no longer passes Greater in memory, and the clause is one a database can read.

The quoted year-first form is the most widely understood one, but it is not universal; some servers depend on a session date format. Whether the database behind this program accepts it still has to be checked. It is no step back, since the unquoted text could not work anywhere. Like on a date attribute still matches against the invariant text in memory, because a partial date pattern has no portable meaning and I leave that alone.

One visible consequence is that null and empty text are no longer the same in memory. An attribute of "" used to equal a null Value, and a missing attribute used to equal "". Now "" equals only "", and missing equals only missing. That follows the SQL rule that most databases use, and callers that pass real strings, such as the tests that look for "1" or a well name, are not affected. Public names stay as they are, so every caller still compiles.

Tests should pin both routes side by side. For a missing attribute I would check Equal, NotEqual, Less and Like against a real value, and Equal, NotEqual and Greater against null. For dates I would check the pair across the year boundary, a date against a date string, and two values within one second. For In, the lists to cover are empty, only null, null first and null last, each with its expected clause, plus one plain string list to show that its text is unchanged.

@@ -69,7 +69,9 @@
     }
 
     /// <summary>
-    /// 简单条件：要素的属性 AttrName 与 Value 按 CompareOperator 比较；In 时 Value 为数组
+    /// 简单条件：要素的属性 AttrName 与 Value 按 CompareOperator 比较；In 时 Value 为数组。
+    /// 空值（null 或 DBNull）的规则与 SQL 一致：Value 为空时 Equal 表示属性为空，NotEqual 表示属性不为空，
+    /// 其余比较不成立；属性为空时与任何非空的值比较都不成立
     /// </summary>
     [Serializable]
     public class SimpleCondition : Condition
@@ -82,17 +84,32 @@
         public override bool Validate(Feature aFeature)
         {
             object attrValue = aFeature.GetAttrByName(AttrName);
-            // For In, Value must be an Array; the attribute matches if it compares equal to any
-            // element, so an empty array matches nothing.
+            // For In, Value must be an Array; the attribute matches if it is equal to any element,
+            // so an empty array matches nothing and a missing element matches a missing attribute.
             if (CompareOperator == CompareTypeEnum.In)
             {
                 foreach (object item in (Array)Value)
                 {
-                    if (Compare(attrValue, item) == 0)
+                    if (AreEqual(attrValue, item))
                         return true;
                 }
                 return false;
             }
+            // A missing Value can only be asked for with Equal and NotEqual, which ConditionConvert
+            // writes as "is null" and "is not null".
+            if (IsMissing(Value))
+            {
+                switch (CompareOperator)
+                {
+                    case CompareTypeEnum.Equal: return IsMissing(attrValue);
+                    case CompareTypeEnum.NotEqual: return !IsMissing(attrValue);
+                    default: return false;
+                }
+            }
+            // As in SQL, a missing attribute satisfies no comparison with a real value, not even
+            // NotEqual.
+            if (IsMissing(attrValue))
+                return false;
             if (CompareOperator == CompareTypeEnum.Like)
             {
                 // Builds an anchored regex from the SQL pattern; Regex.Escape leaves % and _ as
@@ -116,12 +133,18 @@
         }
 
         /// <summary>
+        /// 比较两个非空的值：有一方为日期且另一方也能转为日期时按时间先后比较（精确到秒），
         /// 两值都能转为数值时按数值比较，否则按文本比较
         /// </summary>
         private static int Compare(object a, object b)
         {
-            // Both sides become invariant text first, so null turns into an empty string and takes
-            // the text path.
+            // Dates are compared in whole seconds, the precision of the literal that
+            // ConditionConvert writes. Invariant text would put the month before the year.
+            DateTime ta, tb;
+            if ((a is DateTime || b is DateTime) && TryGetDate(a, out ta) && TryGetDate(b, out tb))
+                return (ta.Ticks / TimeSpan.TicksPerSecond).CompareTo(tb.Ticks / TimeSpan.TicksPerSecond);
+            // Everything else becomes invariant text first; callers have already dealt with
+            // missing values.
             string sa = Convert.ToString(a, CultureInfo.InvariantCulture);
             string sb = Convert.ToString(b, CultureInfo.InvariantCulture);
             double da, db;
@@ -133,6 +156,40 @@
             return string.CompareOrdinal(sa, sb);
         }
 
+        /// <summary>
+        /// 两值是否相等：空值只与空值相等
+        /// </summary>
+        private static bool AreEqual(object a, object b)
+        {
+            if (IsMissing(a) || IsMissing(b))
+                return IsMissing(a) && IsMissing(b);
+            return Compare(a, b) == 0;
+        }
+
+        /// <summary>
+        /// 是否为空值（null 或 DBNull）；空字符串不是空值
+        /// </summary>
+        internal static bool IsMissing(object aValue)
+        {
+            return aValue == null || aValue is DBNull;
+        }
+
+        /// <summary>
+        /// 取日期值：日期本身，或能按固定区域格式解析为日期的字符串
+        /// </summary>
+        private static bool TryGetDate(object aValue, out DateTime date)
+        {
+            if (aValue is DateTime)
+            {
+                date = (DateTime)aValue;
+                return true;
+            }
+            date = DateTime.MinValue;
+            string text = aValue as string;
+            return text != null &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         internal override void SaveBody(TALDANEXEncodingWriter writer)
         {
             // Base fields come first, so the stream holds the where-clause, AttrName,
@@ -212,10 +269,18 @@
     }
 
     /// <summary>
-    /// 把条件转为 SQL 条件子句；字符串值加单引号，其中的单引号成对
+    /// 把条件转为 SQL 条件子句；字符串值加单引号，其中的单引号成对；日期值写为带单引号的年月日时分秒。
+    /// 空值与空数组的含义与 SimpleCondition.Validate 相同
     /// </summary>
     public class ConditionConvert
     {
+        /// <summary>
+        /// 永不成立的条件子句
+        /// </summary>
+        private const string NeverTrue = "1=0";
+
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ConditionConvert()
         {
         }
@@ -227,12 +292,9 @@
             if (simple == null)
                 return aCondition.WhereClause;
             if (simple.CompareOperator == CompareTypeEnum.In)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (object item in (Array)simple.Value)
-                    sb.Append(sb.Length == 0 ? "" : ",").Append(ToSqlValue(item));
-                return simple.AttrName + " in (" + sb + ")";
-            }
+                return InToString(simple.AttrName, (Array)simple.Value);
+            if (SimpleCondition.IsMissing(simple.Value))
+                return MissingToString(simple.AttrName, simple.CompareOperator);
             // Indexed by the operator's numeric value, so this table must stay in step with
             // CompareTypeEnum; In never reaches it. E.g. Equal on Name with "O'Neil" gives
             // Name='O''Neil'.
@@ -240,12 +302,48 @@
             return simple.AttrName + operators[(int)simple.CompareOperator] + ToSqlValue(simple.Value);
         }
 
+        /// <summary>
+        /// In 的条件子句；数组中的空值另写为 is null，空数组永不成立
+        /// </summary>
+        private static string InToString(string attrName, Array items)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasMissing = false;
+            foreach (object item in items)
+            {
+                if (SimpleCondition.IsMissing(item))
+                    hasMissing = true;
+                else
+                    sb.Append(sb.Length == 0 ? "" : ",").Append(ToSqlValue(item));
+            }
+            if (sb.Length == 0)
+                return hasMissing ? attrName + " is null" : NeverTrue;
+            string clause = attrName + " in (" + sb + ")";
+            // The parentheses keep the "or" together when the clause is joined to others.
+            return hasMissing ? "(" + clause + " or " + attrName + " is null)" : clause;
+        }
+
+        /// <summary>
+        /// 与空值比较的条件子句
+        /// </summary>
+        private static string MissingToString(string attrName, CompareTypeEnum compareOperator)
+        {
+            switch (compareOperator)
+            {
+                case CompareTypeEnum.Equal: return attrName + " is null";
+                case CompareTypeEnum.NotEqual: return attrName + " is not null";
+                default: return NeverTrue;
+            }
+        }
+
         private static string ToSqlValue(object Value)
         {
-            // Only strings are quoted, with each single quote doubled; other values use invariant
-            // text, so 1.5 becomes 1.5 and null becomes an empty string.
+            // Strings are quoted, with each single quote doubled, and dates are quoted year first;
+            // other values use invariant text, so 1.5 becomes 1.5. Missing values never get here.
             if (Value is string)
                 return "'" + ((string)Value).Replace("'", "''") + "'";
+            if (Value is DateTime)
+                return "'" + ((DateTime)Value).ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
     }
